The store and fan-page links can be overwritten at runtime, and whatever is assigned is stored as is. The downloaded Android store link is one example. An empty string, only whitespace, a bare word, or a link with a stray trailing carriage return or space replaces the working default. After that, the rate and report-a-bug buttons open nothing or a broken address. Assigning an unusable link should leave the current one in place. A usable link that only has surrounding whitespace should be kept, with the whitespace removed. Reading the links must keep working exactly as before.

Right now `link_android`, `link_ios` and `link_facebook` are plain public static string fields with hard-coded defaults. Nothing stands between an assignment and the value that the menu later hands to `Application.OpenURL`. The program overwrites `link_android` from downloaded data with `GameSettings.link_android = urls[0]`. Report-a-bug and the awake scene both open `link_facebook`. If the downloaded text is empty, is cut short, or was split on newlines from a file with Windows line endings, `urls[0]` can be "" or a link followed by "\r". That value silently replaces a good default.

Take two example inputs. If `urls[0]` is "", the current field ends up holding "", and opening it does nothing useful. If `urls[0]` is a valid https store address followed by "\r", the field holds the address with the control character on the end, and the browser or store app may refuse it. With the new code the first case keeps the previous link unchanged. The second case stores the trimmed address, so the caller still gets the link it meant to set.

The checking has to happen at the point of assignment. The file is the only shared place all three links go through, and I can't rely on every writer validating its own input. The cleanest way to intercept assignment without touching callers is to turn the three fields into static properties with private backing fields. `GameSettings.link_android = urls[0]` and `Application.OpenURL(GameSettings.link_facebook)` both compile unchanged against a property with a getter and a setter. The names stay exactly as they are. What would break is something passing these members by `ref` or `out`, or reflecting over fields. Neither is likely for URLs, but it is worth a quick search before merging.

I considered a separate validation method that callers would run after loading remote data. It would be useless unless every writer remembered to call it, and I am only changing this file. I also considered restricting links to http and https. Store links on mobile are sometimes given with platform schemes instead of a web address, so that would reject values that actually work. The rule I settle on is that the trimmed value must parse as an absolute URI and must not be a file URI. The file check matters because on some runtimes `Uri.TryCreate` with `UriKind.Absolute` accepts a string starting with "/" as a `file://` path. A relative path fed in by mistake would otherwise pass.

The helper is a small private method, `ValidLinkOr`, that takes the candidate and the current value. It returns the trimmed candidate when it is usable and the current value when it is not. Null, an empty string, whitespace only, a bare word with no scheme such as "store page", and something that is really a file path all fall back. Each setter passes its own backing field as the fallback. A rejected assignment is therefore a no-op rather than a reset to some other link. The method needs `Uri`, so `using System;` joins `using UnityEngine;`. Nothing else in the file uses a name that would become ambiguous with that import.

The defaults stay character for character as they were; they only move into the backing fields. The getters return the backing field directly, so any code that only reads the links sees the same strings as before. Assignment changes in exactly two ways: unusable values are ignored, and leading or trailing whitespace is stripped from usable ones. I say both in the task. The file header says the settings are public static fields, which stops being true for the links, so I correct that sentence and note the new behaviour there. The `link_facebook` summary stays on its own property, gains a note that assignments are checked the same way as the store links, and still says who opens it.

The rest of the class is untouched: `GAME_VERSION`, the score and unit tuning values, and `SetKeys` keep their current form. `GAME_VERSION` is what Photon matches clients on, and `SetKeys` fills the encrypted preferences keys. Neither has anything to do with link handling.

A test should pin down a few things. Assigning "" or "   " or null leaves the previous value readable. Assigning a valid absolute link padded with spaces or ending in "\r" reads back trimmed. Assigning a bare word or a leading-slash path keeps the previous value. Reading any link without assigning returns the original default.

@@ -1,10 +1,13 @@
 /*
- * Holds the game's tuning values and settings as public static fields that any class reads
- * directly, without an instance. SetKeys is the only method. It fills EncryptedPlayerPrefs.keys,
+ * Holds the game's tuning values and settings as public static members that any class reads
+ * directly, without an instance. Most are plain fields; the three links are properties that
+ * ignore an assigned value unless it is an absolute URL, and trim surrounding whitespace from
+ * the ones they accept. SetKeys is the only public method. It fills EncryptedPlayerPrefs.keys,
  * and LevelingManager.Awake and MenuManager.Start both call it before their first
  * EncryptedPlayerPrefs read or write. GAME_VERSION is the version passed to every Photon region
  * connect in MenuManager. link_facebook is opened by the menu's report-a-bug button.
  */
+using System;
 using UnityEngine;
 
 public class GameSettings
@@ -18,12 +21,36 @@
 	/// </summary>
 	public static string GAME_VERSION = "v0.211";
 
-	public static string link_android = "https://play.google.com/store/apps/details?id=com.example.game";
-	public static string link_ios = "https://itunes.apple.com/app/idYOUR_APP_ID";
-	/// <summary>
-	/// Opened by MenuManager.act_ReportABug through Application.OpenURL.
-	/// </summary>
-	public static string link_facebook = "http://fanpage.example/game";
+	private static string _link_android = "https://play.google.com/store/apps/details?id=com.example.game";
+	private static string _link_ios = "https://itunes.apple.com/app/idYOUR_APP_ID";
+	private static string _link_facebook = "http://fanpage.example/game";
+
+	/// <summary>
+	/// Store links. They can be replaced at runtime, for example from downloaded data. A value
+	/// that is null, blank, not an absolute URL or a local file path is ignored and the current
+	/// link is kept; an accepted value is stored without surrounding whitespace.
+	/// </summary>
+	public static string link_android
+	{
+		get { return _link_android; }
+		set { _link_android = ValidLinkOr(value, _link_android); }
+	}
+
+	public static string link_ios
+	{
+		get { return _link_ios; }
+		set { _link_ios = ValidLinkOr(value, _link_ios); }
+	}
+
+	/// <summary>
+	/// Opened by MenuManager.act_ReportABug through Application.OpenURL. Assignments are
+	/// checked the same way as the store links.
+	/// </summary>
+	public static string link_facebook
+	{
+		get { return _link_facebook; }
+		set { _link_facebook = ValidLinkOr(value, _link_facebook); }
+	}
 
 	/// ****************** SCORE POINTS ******************/
 	public static int score_HeadshotSoldier = 25;
@@ -159,4 +186,23 @@
 		EncryptedPlayerPrefs.keys[3] = "KEY_PLACEHOLDER_4";
 		EncryptedPlayerPrefs.keys[4] = "KEY_PLACEHOLDER_5";
 	}
+
+	/// <summary>
+	/// Returns the trimmed candidate when it is an absolute, non-file URL; otherwise returns
+	/// the fallback unchanged.
+	/// </summary>
+	private static string ValidLinkOr(string candidate, string fallback)
+	{
+		if (string.IsNullOrEmpty(candidate))
+		{
+			return fallback;
+		}
+		string trimmed = candidate.Trim();
+		Uri uri;
+		if (trimmed.Length == 0 || !Uri.TryCreate(trimmed, UriKind.Absolute, out uri) || uri.IsFile)
+		{
+			return fallback;
+		}
+		return trimmed;
+	}
 }
